The Mirage 5F base class always fits AIM-9B missiles to both mirrored wingtip stations. A derived class that wants another missile or no missiles has to let the whole build run first, then overwrite or null the station arrays. That is what happens today: one derived class rewrites both entries, another nulls all four arrays. Those edits come after z97v5tp2, which is meant to run once everything is set. Derived classes should be able to choose the missile, or no missile, up front. Blank names should be rejected. The default must stay exactly as it is.

Today the constructor of r83t54vd is the only way to build this aircraft. It sets most scalars and declares the tables, then fills the four missile station arrays with fixed values. nca458y5 gets the single name "AIM-9B" and o420678x gets the count 2. i2trl4yd gets two positions mirrored at x = ±3.07, and g5yjt8xa gets two angle sets of (0, -3, 0). The gun and hardpoint data follow. The constructor ends with s26cx4f4, am6xis38(table_1), the four Set calls with their MultiplyValues scalings, and z97v5tp2. The comment before those calls says the order matches the other base classes, with z97v5tp2 running last, after every table is set.

The comments in the file describe the problem. nqh66e59 rewrites both missile entries afterwards, and kq0lr833 sets all four arrays to null afterwards. "Afterwards" means after the base constructor has returned, so after s26cx4f4 and z97v5tp2 have already run against the AIM-9B loadout. I don't know whether either build step reads the station arrays. The file works hard to keep z97v5tp2 last, so I would rather not depend on that. A derived class should be able to state its loadout before the build, not patch it after.

The option I want is a protected constructor that takes the missile name. A non-null name is fitted to both mirrored stations with count 2, at the same positions and angles as today. null means no missile stations, and all four arrays are set to null. That matches the state kq0lr833 produces, so null is a form the rest of the program already accepts once the object exists. The public parameterless constructor chains to it with "AIM-9B". The derived classes call the base constructor implicitly, so they still get the identical object, built in the identical order, and none of them needs to change.

I thought about making the parameter richer, for example a count or separate position arrays. The comment above the current block ties the single name with count 2 to the two mirrored positions and the two angle sets. A count of 1 would force a choice of station that the file gives no basis for. Full arrays would turn the constructor into a copy of the four fields with nothing gained. Only the name differs between reasonable loadouts on these two stations, so only the name becomes a parameter. The scale factors ca0k58i7 and q47x15ar are another axis a constructor could expose. The comment on table_3 and table_4 says the difference between sibling classes comes from them. That is a different concern, though, and the task is about the stations.

I also considered a protected virtual method that derived classes override. Calling a virtual method from a base constructor runs derived code before the derived constructor body has run, so the state that body sets is not there to rely on. A plain constructor parameter avoids that trap, and C# constructor chaining makes it cheap.

To keep the constructor readable, the station setup moves into a private helper, FitMissileStations, called at the same point where the inline block sits now. It runs after the table_laser_1 declaration and before the gun arrays. This keeps the order of assignments unchanged. The helper's comment carries the explanation of why one name with count 2 matches two mirrored positions. The comment left at the call site still says that nqh66e59 rewrites both entries and kq0lr833 nulls all four arrays, which stays true because those classes are untouched.

A blank name needs a decision. null already has a meaning, but an empty or whitespace-only string would produce a station with a weapon name that names nothing. I reject it at the top of the protected constructor with an ArgumentException whose parameter name is "missileName". The check runs before any field is assigned, so no half-built object escapes. ArgumentException comes from System, which the file already imports. I test with Trim().Length rather than adding anything that depends on an empty literal.

Some comments have to change. The header says derived classes edit or null the arrays afterwards. That is still true, but it should also say that a derived class can now choose the missile or leave the stations empty before the build. The build-order comment says z97v5tp2 runs after every table is set. I extend it to say the missile stations are set by then too, which the call position guarantees.

Example one is the default path, through new js5mj9tm() or any other derived class today. The chain runs r83t54vd() into r83t54vd("AIM-9B"). The blank check passes, the scalars are assigned, and FitMissileStations("AIM-9B") sets nca458y5 to {"AIM-9B"} and o420678x to {2}. It sets i2trl4yd to (-3.07, -2.28, -0.89) and (3.07, -2.28, -0.89), and g5yjt8xa to two copies of (0, -3, 0). The guns, hardpoint and tables follow as before. m67fu56b is still scaled by 62760 and r7y7k55s by 41973.4, and z97v5tp2 still runs last. The result matches today's field for field.

Example two is a derived class that passes null. Today the only route is kq0lr833's: build with AIM-9B, run z97v5tp2, then null the arrays. With the new constructor, the four arrays are null before s26cx4f4 runs. Everything else is identical. One thing still has to be checked: whether s26cx4f4 or z97v5tp2 dereferences these arrays, since null has only been shown to be safe after construction. If one of them does, that class would need a guard. I expect it probably does not, given that kq0lr833's object is used with null arrays. A derived class passing "  " gets an ArgumentException before any field changes.

Tests should pin down three things. A default-constructed object, and each of the three derived classes, must keep the same station arrays, positions and angles, and the same scaled tables as now. The protected constructor with null must leave all four station arrays null while the gun arrays and tables stay populated. An empty or whitespace name must throw ArgumentException naming missileName. A test-only subclass can reach the protected constructor.

@@ -2,14 +2,27 @@
  * Builds a complete configuration directly on ValleRa.liqp5wia in the same sequence as eymu5r39:
  * constant scalars and arrays, then s26cx4f4, am6xis38(table_1), Set on four tables with two
  * MultiplyValues scalings, and z97v5tp2 last. js5mj9tm, kq0lr833 and nqh66e59 derive from it and
- * edit or null its arrays afterwards.
+ * edit or null its arrays afterwards. A protected constructor also lets a derived class pick the
+ * missile for the two mirrored stations, or leave them empty, before the build steps run.
  */
 using System;
 
 public class r83t54vd : ValleRa.liqp5wia
 {
-    public r83t54vd()
+    // The default loadout: AIM-9B on both mirrored stations.
+    public r83t54vd() : this("AIM-9B")
     {
+    }
+
+    // missileName selects the weapon fitted to both mirrored stations. null leaves the stations
+    // empty, with the four station arrays null, the same state kq0lr833 sets afterwards. An empty
+    // or blank name is rejected, since it would name no weapon at all.
+    protected r83t54vd(string missileName)
+    {
+        if (missileName != null && missileName.Trim().Length == 0)
+        {
+            throw new ArgumentException("Missile name must not be empty; pass null for no missiles.", "missileName");
+        }
         this.w9o5ef07 = true;
         this.w644g5m0 = "Mirage5F";
         this.wnm1rm5c = "Mirage 5F";
@@ -89,16 +102,9 @@
         double secondary_aoa_sim_change_on_input = 0.1;
         var table_laser_1 = new double[] {1.281,1.264,1.212,1.123,1d,0.985,0.978,0.963,0.963,0.978,0.970,0.844,
             0.733,0.637,0.556,0.496,0.444,0.400,0.378,0.341,0.326,0.312,0.298,0.285};
-        // One name with count 2 matches the two positions mirrored at x = ±3.07 and the two angle
-        // sets. nqh66e59 later rewrites both entries, and kq0lr833 sets all four arrays to null.
-        this.nca458y5 = new string[] {"AIM-9B"};
-        this.o420678x = new int[] {2};
-        this.i2trl4yd = new ValleRa.Math.Vector3D[2];
-        this.i2trl4yd[0] = new ValleRa.Math.Vector3D(-3.07, -2.28, -0.89);
-        this.i2trl4yd[1] = new ValleRa.Math.Vector3D(3.07, -2.28, -0.89);
-        this.g5yjt8xa = new ValleRa.Math.Angles3D[2];
-        this.g5yjt8xa[0] = new ValleRa.Math.Angles3D(0, -3, 0);
-        this.g5yjt8xa[1] = new ValleRa.Math.Angles3D(0, -3, 0);
+        // The missile stations come from the name passed in. nqh66e59 later rewrites both
+        // entries, and kq0lr833 sets all four arrays to null.
+        this.FitMissileStations(missileName);
         this.t1476ma0 = new string[1];
         this.t1476ma0[0] = "30MM_DEFA552";
         this.nouh0rv0 = new int[1];
@@ -115,7 +121,7 @@
         this.r5urwj9y[0] = new ValleRa.Math.Vector3D(0d, -6.09, -0d);
         
         // The build order matches the other base classes, with z97v5tp2 running last, after every
-        // table is set.
+        // table and the missile stations are set.
         this.s26cx4f4();
         this.am6xis38(table_1);
 		
@@ -129,4 +135,27 @@
         this.r7y7k55s.MultiplyValues(q47x15ar);
         this.z97v5tp2();
     }
+
+    // Fills the four missile station arrays. One name with count 2 matches the two positions
+    // mirrored at x = ±3.07 and the two angle sets. With no name all four arrays are set to null.
+    private void FitMissileStations(string missileName)
+    {
+        if (missileName == null)
+        {
+            this.nca458y5 = null;
+            this.o420678x = null;
+            this.i2trl4yd = null;
+            this.g5yjt8xa = null;
+            return;
+        }
+
+        this.nca458y5 = new string[] {missileName};
+        this.o420678x = new int[] {2};
+        this.i2trl4yd = new ValleRa.Math.Vector3D[2];
+        this.i2trl4yd[0] = new ValleRa.Math.Vector3D(-3.07, -2.28, -0.89);
+        this.i2trl4yd[1] = new ValleRa.Math.Vector3D(3.07, -2.28, -0.89);
+        this.g5yjt8xa = new ValleRa.Math.Angles3D[2];
+        this.g5yjt8xa[0] = new ValleRa.Math.Angles3D(0, -3, 0);
+        this.g5yjt8xa[1] = new ValleRa.Math.Angles3D(0, -3, 0);
+    }
 }
